KToolStripButton inherits the checked state of a tool strip button, but its own painting ignores it. A button that is switched on looks the same as one that is switched off once the mouse lets go, so it cannot serve as a visible toggle. An enabled, checked button at rest should be filled in a distinct color, by default the style's pressed color, and callers should be able to choose another through a CheckedColor property. Hover and press feedback, colors set through ActualColor, the disabled look and unchecked buttons should stay as they are.

The fill in OnPaint depends on two things only: whether the button is enabled, and what ActualColor holds. An enabled button gets a rounded rectangle in ActualColor, and a disabled one gets K_STYE_BUTTON_DISABLE. Checked, which the class inherits from ToolStripButton, plays no part. Because the control clears and fills its own surface, whatever the platform would normally show for a checked item cannot be counted on to appear here either.

The mouse handling makes the gap plain. Releasing the button puts ActualColor back to K_STYE_BUTTON_NORMAL and invalidates. Take a button with CheckOnClick set to true: after one click Checked is true, ActualColor is the normal color, and the fill is the normal color. After a second click Checked is false and the fill is again the normal color. The two states give the same picture, so the user has no way to tell them apart.

I want the checked look to be a resting look, not a fourth color that the handlers push into ActualColor. If the handlers had to know about Checked, the leave and release handlers would each need a branch, and setting Checked from code with no mouse involved would still change nothing in ActualColor. Deciding at paint time covers both routes with one condition. ActualColor then keeps its present meaning and still returns what was last put in it.

The condition is that the button is checked and ActualColor equals K_STYE_BUTTON_NORMAL. From the moment the pointer enters the button or presses it until it releases or leaves, ActualColor holds a different style color and wins, so feedback on a checked button works as it does on any other. The same holds if a caller assigns a color of their own: with ActualColor set to Color.Green and Checked true, the fill is green now and stays green. The price is that a checked button under the pointer shows the hover color for a while, which I accept, since the alternative is a toggle that does not react to the mouse.

For the default I take K_STYE_BUTTON_PRESSED. It already belongs to the style, and a button that stays down is a natural reading of checked, so no new shade has to be invented. Some strips will want another color, hence a public CheckedColor in the same KButton category as ActualColor. Unlike ActualColor, no mouse handler follows up on it with a repaint, so its setter has to invalidate by itself; otherwise a change made at run time would wait for some unrelated paint.

With the new fill, the CheckOnClick button behaves like this. After the first click Checked is true and ActualColor is normal, so the fill is K_STYE_BUTTON_PRESSED; after the second click Checked is false and the fill is K_STYE_BUTTON_NORMAL. With CheckedColor set to Color.Navy, the first case gives navy and the second is unchanged. Setting Checked from code needs no extra repaint call, because ToolStripButton invalidates the item when its check state changes.

Two edge cases need a decision. ToolStripButton reports Checked as true for the indeterminate state as well, so that state gets the checked color too; a separate third color seems more than a plain toggle needs. A disabled button keeps the disabled color whether it is checked or not, because that branch is chosen first and I leave it alone. The existing users of the class create it with just a Text and at most a Click handler, so Checked stays false for them and their fill remains ActualColor.

The opening description says the fill is ActualColor or the disabled color, which stops being the whole story, so it has to mention the checked case, and the remark on mouse release deserves a word on it as well. A test could draw the button into a bitmap and sample a pixel away from the corners and the text: unchecked gives the normal color, checked gives the pressed color, checked with a custom CheckedColor gives that color, and checked with a custom ActualColor gives the latter. A disabled checked button should still sample as the disabled color.

@@ -1,6 +1,7 @@
 /*
  * A hand-painted tool strip button. OnPaint clears to light grey, fills a rounded rectangle in
- * ActualColor (or in the disabled color), then draws either the item's image at (4,4) or its text
+ * ActualColor (or in the disabled color, or in CheckedColor while the button is checked and at
+ * rest), then draws either the item's image at (4,4) or its text
  * centered in white bold 8-point Arial. The mouse handlers switch ActualColor among the style's
  * normal, hover and pressed colors and call Invalidate, so the change appears on the next paint
  * pass. The BackColor getter always returns the style's normal button color, whatever value the
@@ -21,6 +22,7 @@
 	{
 		Color backgroundColor=Color.FromArgb(255,234,234,234);
 		Color actualColor=KStyle.K_STYE_BUTTON_NORMAL;
+		Color checkedColor=KStyle.K_STYE_BUTTON_PRESSED;
 		private global::System.ComponentModel.IContainer components;
 
 		public KToolStripButton()
@@ -39,6 +41,30 @@
 				actualColor=value;
 			}
 		}
+		[Category("KButton"),Description("Color of the enabled button while it is checked and at rest")]
+		public Color CheckedColor{
+			get{
+				return checkedColor;
+			}
+			set{
+				// No mouse handler repaints after this one, so it invalidates by itself.
+				checkedColor=value;
+				this.Invalidate();
+			}
+		}
+		/// <summary>
+		/// The color that fills the button while it is enabled.
+		/// </summary>
+		Color GetFillColor()
+		{
+			// The checked look only replaces the normal color. The hover and pressed colors, and
+			// any other color set through ActualColor, are painted as they are. Checked is also
+			// true for the indeterminate state.
+			if(this.Checked && this.ActualColor==KStyle.K_STYE_BUTTON_NORMAL){
+				return this.CheckedColor;
+			}
+			return this.ActualColor;
+		}
 		public override Color BackColor{
 			get{
 				return KStyle.K_STYE_BUTTON_NORMAL;
@@ -56,7 +82,7 @@
 			Graphics objG=e.Graphics;
 			e.Graphics.Clear(backgroundColor);
 			if(this.Enabled){
-				GraphicsUtils.RoundRectangle(objG, this.ActualColor,0,0,this.Width,this.Height,4);
+				GraphicsUtils.RoundRectangle(objG, GetFillColor(),0,0,this.Width,this.Height,4);
 			}else{
 				GraphicsUtils.RoundRectangle(objG, KStyle.K_STYE_BUTTON_DISABLE,0,0,this.Width,this.Height,4);			
 			}
@@ -101,7 +127,8 @@
 		void KToolStripButton_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			// Release returns to the normal color, not the hover color; in this respect it differs
-			// from KButton.
+			// from KButton. On a checked button the normal color is painted as CheckedColor, so a
+			// click that checks the button shows without waiting for the mouse to leave.
 			ActualColor=KStyle.K_STYE_BUTTON_NORMAL;
 			this.Invalidate();
 		}
